Objects and arrays can only grow at the end. A JSONObject promises that keys keep the order they were added in, but there is no way to put a key at a chosen position or to move one that is already there. A JSONArray cannot insert an item in the middle, cannot replace an item in place, and cannot report where a string sits, although it can say whether one is there. Anyone building ordered payloads or editing a list in place has to rebuild the whole node. Positional editing is wanted on both types, with nulls still stored as JSONNull.

Today the object keeps its entries in an `OrderedDictionary<string, JSONNode>`. The only ways to write into it are the string indexer setter, `Add`, which just calls that setter, and `Remove(string)`. A new key therefore always lands at the end, and an existing key keeps its old slot while its value is swapped. The class summary says keys keep the order they were added in, and that is the only order a caller can get. The array wraps a `List<JSONNode>`, and its writers are `Add`, which appends, and `Remove(int)`. There is a read-only int indexer and a `Contains(string)` that matches only `JSONString` items. There is nothing that places or replaces an item at a position.

This is a real gap because order is the point of both types. The array is a list, and the object goes out of its way to use an ordered dictionary. `ToString` writes the entries in stored order, so the text a caller produces is fixed by the order of the `Add` calls. Payloads that some reader expects in a set order cannot be put right after the fact. The data cache also keeps a `JSONArray` of keys and removes from it by index, which probably means a hand-written loop to find the position of a string that `Contains` already knows is there.

For the object I want `Insert(index, key, item)` and `IndexOf(key)`. `IndexOf` passes straight through to the dictionary's own `IndexOf` and gives -1 for a missing key, so a caller can insert right after a known key. The question is what `Insert` does with a key that already exists. The dictionary's own `Insert` throws for a duplicate key. I would rather match `Add`, which never throws for an existing key, so an existing key is moved. It is removed and then inserted, taking the new value. The index is checked against the count before the removal, so 0 to `Count` inclusive is valid and anything else throws `ArgumentOutOfRangeException`. If the removal shrinks the list below the index, the index is clamped to the new count. That way `Insert(Count, key, item)` always means "put it last", whether or not the key was there. Checking the index first means a bad index leaves the object untouched, which is more important than saving one comparison.

For the array I want `Insert(aIndex, aItem)`, `Replace(aIndex, aItem)` and `IndexOf(value)`. `Insert` and `Replace` use the List's own bounds and throw its `ArgumentOutOfRangeException`, the same as the existing `Remove(int)` and unlike the lenient getter. Silently returning a `JSONNull` makes sense for reads, but a write to a position that does not exist is a bug in the caller. `Replace` returns the node it displaced, mirroring what `Remove` returns. `IndexOf` uses exactly the same test as `Contains`: only `JSONString` items whose `Value` equals the argument count. `Contains` is then rewritten as `IndexOf(value) >= 0`, so the two can never drift apart, and its doc comment moves to `IndexOf`, where the rule now lives.

I considered giving the int indexer a setter instead of a `Replace` method. I do not know whether the base class declares a setter for that indexer. The object's int indexer is get-only, and overriding a setter the base lacks would not compile, so a plain method is the safe choice. It also lets the old node come back to the caller.

Null handling has to follow the rule in the file header: the object setter and both `Add` methods store a null as a `JSONNull`. `Insert` on either type and `Replace` on the array do the same. The header sentence is extended to name them, and a note is added that the new writers throw on a bad index rather than falling back. The object's summary is corrected so that it no longer claims add order is the only order. The new exception types need `using System;`.

Some examples. Take an object built with `Add("a", 1)` then `Add("b", 2)`. Today `Add("c", 3)` prints `{"a":1,"b":2,"c":3}`, and `Add("a", 5)` prints `{"a":5,"b":2}`. With the change, `Insert(0, "c", 3)` gives `{"c":3,"a":1,"b":2}`. `Insert(2, "a", 5)` on the original passes the check because 2 is not above a count of 2. Removing "a" leaves one entry, so the index is clamped to 1 and the output is `{"b":2,"a":5}`. `Insert(3, "c", 3)` on the original throws and leaves it as it was. For an array holding the strings x and y, `Insert(1, "z")` gives x, z, y in that order, and then `IndexOf("y")` is 2. `Replace(0, null)` returns the x node and leaves a `JSONNull` at the front. `IndexOf` of a value held only by a number node is -1, just as `Contains` says false today.

Callers do not notice anything else. `Add`, the indexers, `Has`, both `Remove` methods and `ToString` are untouched. `Contains` keeps its result for every input, because the predicate is the same one, only moved.

Tests should pin down several things. An object insert at the front, middle and end gives that order in `ToString`. An existing key moves and takes the new value, including the clamp when the index equals the old count. An out-of-range index throws and leaves the object unchanged. Null becomes `JSONNull` for every new writer. On the array, `Insert` at `Count` appends, `Insert` and `Replace` throw past the end, `Replace` returns the old node, and `IndexOf` ignores non-string items while `Contains` still agrees with it.

@@ -2,9 +2,12 @@
  * Holds JSON objects and arrays as trees of JSONNode values and prints them back as JSON text.
  * Reads never give null: a missing key or an out-of-range index gives a fresh JSONNull, so callers
  * can chain lookups such as json["a"]["b"] without checks. A null passed to the object setter, to
- * Add or to the array's Add is stored as a JSONNull. ToString on either type builds the text from
- * the ToString of each child.
+ * Add, to the array's Add, to Insert on either type or to the array's Replace is stored as a
+ * JSONNull. Insert and Replace place items at a position; unlike the getters they throw for an
+ * index that does not exist. ToString on either type builds the text from the ToString of each
+ * child.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +15,7 @@
 
 namespace AlreNor.Libs.JSON
 {
-    /// <summary>A JSON object; keys keep the order they were added in.</summary>
+    /// <summary>A JSON object; keys keep the order they were added in, unless placed with Insert.</summary>
     public class JSONObject : JSONNode, IEnumerable<KeyValuePair<string, JSONNode>>
     {
         private readonly OrderedDictionary<string, JSONNode> _items = new OrderedDictionary<string, JSONNode>();
@@ -33,6 +36,21 @@
         public override void Add(string aKey, JSONNode aItem) => this[aKey] = aItem;
 
         public bool Has(string key) => _items.ContainsKey(key);
+
+        /// <summary>The position of the key, or -1 when it is missing.</summary>
+        public int IndexOf(string key) => _items.IndexOf(key);
+
+        /// <summary>
+        /// Puts the key at the given position, from 0 to Count. A key that is already there is moved
+        /// and takes the new value; if moving it leaves fewer entries than the index, it goes last.
+        /// Any other index throws ArgumentOutOfRangeException and leaves the object unchanged.
+        /// </summary>
+        public void Insert(int index, string key, JSONNode item)
+        {
+            if (index < 0 || index > _items.Count) throw new ArgumentOutOfRangeException(nameof(index));
+            if (_items.Remove(key) && index > _items.Count) index = _items.Count;
+            _items.Insert(index, key, item ?? new JSONNull());
+        }
 
         /// <summary>
         /// Unlike the getters, a missing key gives null here, not a JSONNull.
@@ -63,6 +81,23 @@
         public override void Add(string aKey, JSONNode aItem) => _items.Add(aItem ?? new JSONNull());
 
         /// <summary>
+        /// Puts the item at the given position, from 0 to Count; any other index throws
+        /// ArgumentOutOfRangeException from the List.
+        /// </summary>
+        public void Insert(int aIndex, JSONNode aItem) => _items.Insert(aIndex, aItem ?? new JSONNull());
+
+        /// <summary>
+        /// Swaps the item at the index and returns the one it replaced; an index outside the list
+        /// throws ArgumentOutOfRangeException from the List.
+        /// </summary>
+        public JSONNode Replace(int aIndex, JSONNode aItem)
+        {
+            JSONNode node = _items[aIndex];
+            _items[aIndex] = aItem ?? new JSONNull();
+            return node;
+        }
+
+        /// <summary>
         /// Unlike the indexer, an index outside the list throws ArgumentOutOfRangeException from
         /// the List instead of giving a JSONNull.
         /// </summary>
@@ -74,10 +109,14 @@
         }
 
         /// <summary>
-        /// Only JSONString items count, so a number item whose Value reads the same as the argument
+        /// The position of the first JSONString item whose Value equals the argument, or -1. Only
+        /// JSONString items count, so a number item whose Value reads the same as the argument
         /// is not a match.
         /// </summary>
-        public bool Contains(string value) => _items.Any(item => item is JSONString && item.Value == value);
+        public int IndexOf(string value) => _items.FindIndex(item => item is JSONString && item.Value == value);
+
+        /// <summary>Matches the same items as IndexOf.</summary>
+        public bool Contains(string value) => IndexOf(value) >= 0;
 
         public IEnumerator<JSONNode> GetEnumerator() => _items.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
